A button whose SimpleButton is switched off loses most of what it shows on the printed screen. Its children are still treated as belonging to a button, so a child text such as "Continue" never appears. At most the button's own text or image comes out as a loose line that looks like decoration. A reader cannot tell that the button exists, what it says, or that it is greyed out. Disabled buttons should be listed as buttons, with their full labels, and marked as disabled. The buttons line that players act on must stay exactly as it is today.

In the object loop, a SimpleButton only counts as a button when `button.enabled` holds. A disabled one falls through to the later checks. It can then print through the Text and Image branches as an ordinary line, so its own sprite name or text shows up among the shown lines. Its children are a different matter. The earlier skip uses `IsInside<SimpleButton>(go, false)`, which does not look at whether the button is enabled. Every descendant of a disabled button is therefore dropped and is not folded into anything either. The label text that usually sits on a child is lost.

Take a button named continueButton whose Image has the sprite buttonGrey and whose child Text reads "Continue". With the SimpleButton enabled, the buttons line gets "continueButton (buttonGrey Continue)". With it disabled, the output today is a shown line "continueButton: buttonGrey" and nothing more. After the change, the same button gives a separate line "disabled: continueButton (buttonGrey Continue)" placed after the buttons line, and no shown line. An enabled playButton with a child "Play" reads "buttons: playButton (Play)" before and after.

I could have dropped the `button.enabled` test and marked disabled entries inside the buttons line itself. I am keeping them off that line on purpose. Whatever drives the player probably picks buttons by the names and indices on the buttons line. If disabled entries joined the same numbering, two backButtons would shift index depending on which one is switched off, and an entry that cannot be pressed would sit among ones that can. So the disabled buttons go into their own list. They are labelled with the same `Label` helper and printed on a separate `disabled:` line. That line appears only when the list is non-empty, so a scene with every button enabled prints exactly what it prints now.

Both lines need the same formatting: names that repeat get an index counting up from 0 in the order met, and an empty label gives the name alone. I will move the existing grouping and numbering loop into a small static helper that takes one list of (name, label) pairs and returns the entries. The buttons line then calls it on the enabled list and the disabled line calls it on the disabled list. Each list is numbered among itself. Suppose an enabled backButton and a disabled backButton appear together. The buttons line shows "backButton" with no index, exactly as today when only one enabled backButton exists, and the disabled line shows "backButton" too. The two cannot be confused because they sit on different lines.

The branch body becomes a choice of target list, `(button.enabled ? buttons : disabled)`, followed by the same `continue`. Since both lists have the same tuple type, the conditional is well typed. The `continue` also means a disabled button no longer reaches the Text, InputField or Image branches, so it stops printing as a loose shown line. That visible difference is the point of the task. It can also change the parent-prefix choice for other lines. That choice depends on names shared among shown lines, and one fewer entry may remove a collision.

One edge case needs checking. The button test comes before the SwipeView skip. Enabled buttons inside a swipe view are already listed today, so disabled ones inside a swipe view will now be listed as disabled rather than vanishing with the pages. That is consistent with how enabled ones behave. A disabled button nested in another button is still skipped by the outer `IsInside<SimpleButton>` check and folded into the outer button's label, as before.

Two comments become untrue and need mending: the one above the button branch, which says a disabled button falls through and may print as text or icon, and the class summary, which says the output ends with a single buttons line. The summary should mention the trailing disabled line and that anything under a button, enabled or not, is folded into the label.

A test should pin down four things. First, a scene with no disabled buttons prints byte-for-byte what it does now, with no disabled line. Second, a disabled button with a child text prints on the disabled line with its full label and no longer as a shown line. Third, two disabled buttons sharing a name get [0] and [1] on the disabled line while the enabled buttons keep their current indices. Fourth, a disabled button with nothing shown on it prints by name alone.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Builds a text picture of the current scene from Host's objects and components, in a fixed
     /// order: the scene name, then one line per shown text, input field, icon or swipe view, then
-    /// the collection slots, the character renderer, the board block, and last a single buttons
-    /// line. Anything under a button is folded into that button's label instead of getting its own
-    /// line. Anything under a swipe view is replaced by the view's current page. Lines whose object
+    /// the collection slots, the character renderer, the board block, a single buttons line, and
+    /// last a disabled line when any button is switched off. Anything under a button, enabled or
+    /// not, is folded into that button's label instead of getting its own line. Anything under a
+    /// swipe view is replaced by the view's current page. Lines whose object
     /// names repeat get the parent's name in front, and repeated button names get an index, so
     /// every line and button can be told apart.
     /// </summary>
@@ -25,6 +26,7 @@
             var screen = new StringBuilder();
             screen.AppendLine("== " + Host.SceneName + " ==");
             var buttons = new List<(string name, string label)>();
+            var disabled = new List<(string name, string label)>();
             var shown = new List<(GameObject go, string text)>();
             foreach (GameObject go in Host.Objects)
             {
@@ -32,11 +34,11 @@
                 // CollectionMenuStone and everything beneath it are skipped here, because they are
                 // listed as slots further down.
                 if (!go.activeInHierarchy || IsInside<SimpleButton>(go, false) || IsInside<CollectionMenuStone>(go, true)) continue;
-                // Only an enabled button goes into the buttons line. A disabled one falls through
-                // and may still print as a plain text or icon.
-                if (go.GetComponent<SimpleButton>() is SimpleButton button && button.enabled)
+                // An enabled button goes into the buttons line and a disabled one into the
+                // disabled line, each with its label, so a switched-off button keeps what it shows.
+                if (go.GetComponent<SimpleButton>() is SimpleButton button)
                 {
-                    buttons.Add((go.name, Label(go)));
+                    (button.enabled ? buttons : disabled).Add((go.name, Label(go)));
                     continue;
                 }
                 // Pages and arrows inside a swipe view are not listed. The view itself reports its
@@ -76,6 +78,18 @@
             }
             // The board block appears only in a scene that holds a Slots component.
             if (Host.Components<Slots>().FirstOrDefault() is Slots slots) Board(screen, slots);
+            screen.AppendLine("buttons: " + string.Join(", ", Listing(buttons)));
+            // Disabled buttons are numbered among themselves, so the indices on the buttons line
+            // stay as they are. The line is left out when every button is enabled.
+            if (disabled.Count > 0) screen.AppendLine("disabled: " + string.Join(", ", Listing(disabled)));
+            return screen.ToString();
+        }
+
+        /// <summary>
+        /// The entries of one buttons line: each name, indexed when it repeats, with its label.
+        /// </summary>
+        static List<string> Listing(List<(string name, string label)> buttons)
+        {
             var names = buttons.GroupBy(b => b.name).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
             var seen = new Dictionary<string, int>();
             var listed = new List<string>();
@@ -93,8 +107,7 @@
                 // A button with nothing shown on it prints by its name alone.
                 listed.Add(label.Length > 0 ? numbered + " (" + label + ")" : numbered);
             }
-            screen.AppendLine("buttons: " + string.Join(", ", listed));
-            return screen.ToString();
+            return listed;
         }
 
         static void Board(StringBuilder screen, Slots slots)
